When a window that owns a tracked brush is hidden or minimized, newly published bitmaps are not pushed to that brush. That is fine while nobody can see it, but when the window comes back the brush still shows the old picture until something else is published or the brush is tracked again. If publishing has paused or is slow, the user looks at an outdated preview. A brush that missed updates should show the latest published bitmap as soon as its window can be seen again. Hidden windows should still cost no brush updates, and windows and brushes must stay collectable.

Publish goes through the tracked clients and, for one with an owner, tests whether the window is visible and not minimized. If it fails that test, the loop simply continues. Nothing records that the brush was passed over, and the comment there says as much: the hidden owner keeps its entry but shows the old bitmap until a later Publish or Track. So the gap is not in the skipping, which is sensible, but in the fact that nobody acts when the reason for skipping goes away.

Take a brush showing bitmap A whose owner is minimized. Bitmaps B and then C are published, and both times the loop moves on. The user restores the window. Today the brush still holds A, and it changes only when a fourth bitmap arrives or the brush is tracked afresh. With steady video that is a brief flash of an old frame; with a paused source it can last indefinitely. What I want is that restoring the window puts C on the brush, with B never assigned at all.

The cheapest-looking cure is to drop the visibility test and push to everyone. That would fix the stale picture but give up the saving the test exists for, since every hidden window would take an assignment per frame. Asking callers to track again on restore is no better, because each of them would need window handling of its own. The surface already knows the owner and the latest bitmap, so it is the right place to finish the job.

WPF raises IsVisibleChanged and StateChanged on Window, and between them they cover both halves of the test. I put the test itself into CanShow, so Publish and the return path cannot disagree about what counts as seen. A window that becomes visible while still minimized fails CanShow, keeps waiting, and is served when its state changes. An owner that has not been shown yet works the same way: its brush is passed over, and the first Show brings the bitmap.

Subscribing needs care, because the tracking is deliberately weak. An event handler on the window makes the window hold the surface, not the reverse, so it never keeps a window alive. I would still rather not attach handlers for the whole life of every client. Publish therefore calls AwaitReturn only when it passes a brush over, and the list of awaited owners, itself weak, ensures that one surface subscribes to a window once however many brushes or frames it misses. A generic weak event manager is not an option for both events, since the arguments of IsVisibleChanged are a struct that does not derive from EventArgs.

Detaching belongs with the cleanup that already happens everywhere. Track and HasOwner each sweep out collected or frozen brushes with the same expression, and Untrack does so with one extra condition. I fold these into Prune, which takes the brush to forget as an optional argument, and let it also release any awaited owner on which no passed-over client depends. When Prune gets no brush, the extra reference comparison is against null and never matches a live brush, so the plain sweep keeps its meaning. Publish calls it at the end, so a brush that died while its window was hidden does not leave handlers behind for long.

There is a subtler risk. The glass service keeps several variants, each with its own surface, and discards some of them, including ones that fail its visibility check. It is probably possible for a discarded surface to still have a handler on a hidden window while the brush has moved to another surface. If the old surface pushed blindly on return, it would overwrite a newer picture with its own last one. Publish cannot cause this, because a discarded surface probably gets no further calls, but an event handler can.

So each passed-over client remembers what its brush was showing at that moment, in LeftOn, and CatchUp assigns the bitmap only if the brush still shows exactly that. If the brush was left on A and another surface has since given it X, the old surface finds X instead of A, forgets the client's pending state and leaves X alone. If nothing touched the brush, A matches and C goes on. A brush that had no image at all when passed over compares null with null and gets its first picture.

LeftOn holds a WeakReference rather than the image, so a remembered frame is not kept in memory once the brush has let go of it. It also doubles as the marker: null means the client is up to date. A second pass while the window is hidden overwrites it with whatever the brush shows then, and a Publish that finds the owner visible clears it. If Track brings a waiting brush up to date first, the comparison on return normally fails and nothing is reassigned, which is harmless.

Callers should notice only the improvement. Publish still returns whether this was the first bitmap, HasOwner still answers by reference after a sweep, and Untrack still forgets the brush, with any pending wait for it now released too. A client with no owner never reaches the waiting code. The assignment on return runs in the window's own event, so on its dispatcher thread; Publish already reads IsVisible and WindowState, so it must probably run on that same thread.

Two comments have to move with the behaviour. The one at the top of the file describes Publish as pushing only to visible owners, which is true but now incomplete, and the one beside the test would be wrong if it still said that only a later Publish or Track can help.

Tests need an STA thread and a real Window. I would pin down that a brush whose owner is hidden stays on A through two publishes and holds the second bitmap once the window is shown, and likewise for minimize and restore. Showing a window that is still minimized should change nothing yet. A brush given another source while hidden must keep it, and a brush untracked while hidden must stay on its old picture.

@@ -2,7 +2,8 @@
  * Points weakly held, unfrozen ImageBrushes at the latest published bitmap, and separately decides
  * whether a window fills a screen. Track registers a brush once and shows it the current bitmap at
  * once. Publish stores the new bitmap and pushes it to each live brush whose owner window, if any,
- * is visible and not minimized. Track, Untrack, HasOwner and Publish all drop collected or frozen
+ * is visible and not minimized; a brush passed over catches up once its owner can be seen again.
+ * Track, Untrack, HasOwner and Publish all drop collected or frozen
  * brushes first.
  */
 using System;
@@ -20,9 +21,18 @@
     /// Weak references let tracked brushes and windows be collected; a null Owner means the brush
     /// is updated unconditionally.
     /// </summary>
-    private sealed record Client(WeakReference<ImageBrush> Brush, WeakReference<Window>? Owner);
+    private sealed record Client(WeakReference<ImageBrush> Brush, WeakReference<Window>? Owner)
+    {
+        // Set while Publish has passed the brush over: the image it was showing then, if any.
+        internal WeakReference? LeftOn { get; set; }
+
+        internal bool IsOwnedBy(Window window)
+            => Owner is not null && Owner.TryGetTarget(out var live) && ReferenceEquals(live, window);
+    }
 
     private readonly List<Client> _clients = [];
+    // Owners whose return is listened for, each subscribed to once.
+    private readonly List<WeakReference<Window>> _awaited = [];
 
     internal BitmapSource? Bitmap { get; private set; }
     internal int ClientCount => _clients.Count;
@@ -31,7 +41,7 @@
     {
         // A frozen brush cannot take a new ImageSource, so it is never tracked.
         if (brush.IsFrozen) return;
-        _clients.RemoveAll(w => !w.Brush.TryGetTarget(out var b) || b.IsFrozen);
+        Prune();
         // Matching is by reference, so tracking the same brush twice keeps one entry.
         if (!_clients.Any(w => w.Brush.TryGetTarget(out var b) && ReferenceEquals(b, brush)))
         {
@@ -46,14 +56,12 @@
     }
 
     internal void Untrack(ImageBrush brush)
-        => _clients.RemoveAll(w =>
-            !w.Brush.TryGetTarget(out var b) || b.IsFrozen || ReferenceEquals(b, brush));
+        => Prune(brush);
 
     internal bool HasOwner(Window owner)
     {
-        _clients.RemoveAll(w => !w.Brush.TryGetTarget(out var b) || b.IsFrozen);
-        return _clients.Any(w =>
-            w.Owner is not null && w.Owner.TryGetTarget(out var live) && ReferenceEquals(live, owner));
+        Prune();
+        return _clients.Any(w => w.IsOwnedBy(owner));
     }
 
     internal bool Publish(BitmapSource bitmap)
@@ -69,13 +77,70 @@
             if (client.Owner is not null)
             {
                 if (!client.Owner.TryGetTarget(out var owner)) { _clients.RemoveAt(i); continue; }
-                // A hidden owner keeps its entry but shows the old bitmap until a later Publish or
-                // Track.
-                if (!owner.IsVisible || owner.WindowState == WindowState.Minimized) continue;
+                // A hidden owner keeps its entry but shows the old bitmap until it can be seen
+                // again, or until a later Track.
+                if (!CanShow(owner))
+                {
+                    client.LeftOn = new WeakReference(b.ImageSource);
+                    AwaitReturn(owner);
+                    continue;
+                }
+                client.LeftOn = null;
             }
             if (!ReferenceEquals(b.ImageSource, bitmap)) b.ImageSource = bitmap;
         }
+        Prune();
         return first;
+    }
+
+    private static bool CanShow(Window owner)
+        => owner.IsVisible && owner.WindowState != WindowState.Minimized;
+
+    // Drops dead brushes, and the given one, then stops listening to owners no brush waits on.
+    private void Prune(ImageBrush? gone = null)
+    {
+        _clients.RemoveAll(w =>
+            !w.Brush.TryGetTarget(out var b) || b.IsFrozen || ReferenceEquals(b, gone));
+        _awaited.RemoveAll(w =>
+        {
+            if (!w.TryGetTarget(out var owner)) return true;
+            if (_clients.Any(c => c.LeftOn is not null && c.IsOwnedBy(owner))) return false;
+            owner.IsVisibleChanged -= OnOwnerVisibleChanged;
+            owner.StateChanged -= OnOwnerStateChanged;
+            return true;
+        });
+    }
+
+    private void AwaitReturn(Window owner)
+    {
+        if (_awaited.Any(w => w.TryGetTarget(out var live) && ReferenceEquals(live, owner))) return;
+        _awaited.Add(new WeakReference<Window>(owner));
+        owner.IsVisibleChanged += OnOwnerVisibleChanged;
+        owner.StateChanged += OnOwnerStateChanged;
+    }
+
+    private void OnOwnerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        => CatchUp((Window)sender);
+
+    private void OnOwnerStateChanged(object? sender, EventArgs e)
+        => CatchUp((Window)sender!);
+
+    private void CatchUp(Window owner)
+    {
+        if (!CanShow(owner)) return;
+        foreach (var client in _clients)
+        {
+            if (client.LeftOn is not { } leftOn || !client.IsOwnedBy(owner)) continue;
+            client.LeftOn = null;
+            // A brush that was given another image in the meantime, perhaps by another surface,
+            // keeps it.
+            if (client.Brush.TryGetTarget(out var b) && !b.IsFrozen
+                && ReferenceEquals(b.ImageSource, leftOn.Target))
+            {
+                b.ImageSource = Bitmap;
+            }
+        }
+        Prune();
     }
 }
 
